A frontend that holds the current general settings and one requested change has no way to see what the settings would look like afterwards, or whether the request would alter them at all. Each consumer has to match settings to values by hand, which invites drift as settings are added. Let callers preview the resulting values and detect a no-op request, without applying anything.

A general setting appears here in two shapes. GeneralSettingsValues holds one init-only property per setting, ending with GroupRecordingsByAppSession, while GeneralSettingsChange names a single field and carries its value, with Flag being null when the setting uses a string. Nothing on either type connects the two. Code that wants to know what a request would produce has to write its own switch from field to property. The settings service already switches on change.Field to work out whether something changed, and a settings dialog or another frontend that wants a preview would have to repeat that kind of mapping.

I want the mapping to sit on the values record, because that is where the properties are and where a new setting gets its new property. WithChange uses a with expression per field, so the original instance stays untouched and the other four settings carry over. The question "does this do anything" then needs no second switch: Alters on the change compares the result with the input, and since GeneralSettingsValues is a record that comparison is by value. Writing a separate comparison per field would work too, but it would be a second list to keep in step with the first.

Take values whose ThemeMode is "light" and a change built with FromText for ThemeMode and "dark". Today the caller holds two unrelated objects and must know that this field means that property. With the new members, WithChange returns values with ThemeMode "dark" and everything else equal, and Alters returns true. With "light" requested instead, WithChange returns an equal record and Alters returns false. A boolean request behaves the same way: Flag false for GroupRecordingsByAppSession against values that already hold false is not an alteration.

There are two limits to respect. The null-forgiving reads of Text and Flag depend on each change carrying the kind of value its field needs, which the factories are there to ensure, so I note that beside the switch. A field without an arm throws ArgumentOutOfRangeException instead of returning the values unchanged, because silently reporting "no change" for a newly added setting would be the worse failure. Also, Alters speaks only about requested values. The service's own check also looks at the actual dark state when "auto" is requested, so it probably has to stay as it is, and the documentation should say that platform state is not considered.

Both members are additive methods and not properties, so the record's equality and its set of stored values do not move. A test should run every supported field through WithChange, confirm that only the matching property differs and that the source record is unmodified, and pin Alters to false when the requested value is already held and true when it is not.

@@ -128,6 +128,24 @@
     /// </summary>
     /// <value>The normalized session-grouping value used by future today-capture path resolution.</value>
     public bool GroupRecordingsByAppSession { get; init; }
+
+    /// <summary>
+    /// Previews these values with one requested change in place, without applying it anywhere.
+    /// </summary>
+    /// <param name="change">The validated change to preview.</param>
+    /// <returns>A copy of these values in which only the changed setting can differ.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="change"/> targets a setting these values do not hold.</exception>
+    public GeneralSettingsValues WithChange(GeneralSettingsChange change) => change.Field switch
+    {
+        // The change factories guarantee Text for string fields and Flag for boolean fields.
+        GeneralSettingsField.Language => this with { Language = change.Text! },
+        GeneralSettingsField.ThemeMode => this with { ThemeMode = change.Text! },
+        GeneralSettingsField.CheckForUpdatesOnStartup => this with { CheckForUpdatesOnStartup = change.Flag!.Value },
+        GeneralSettingsField.OpenLastProjectOnStartup => this with { OpenLastProjectOnStartup = change.Flag!.Value },
+        GeneralSettingsField.GroupRecordingsByAppSession => this with { GroupRecordingsByAppSession = change.Flag!.Value },
+        // A new field without an arm must fail here, not pass as a change with no effect.
+        _ => throw new ArgumentOutOfRangeException(nameof(change))
+    };
 }
 
 /// <summary>
@@ -355,6 +373,16 @@
     public bool? Flag { get; }
 
     /// <summary>
+    /// Determines whether this change would alter the given requested values.
+    /// </summary>
+    /// <remarks>Only requested values are compared. Platform state, such as the theme behind "auto", is not considered.</remarks>
+    /// <param name="values">The general settings values to compare against.</param>
+    /// <returns>
+    /// <see langword="true"/> when the setting holds a different value; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool Alters(GeneralSettingsValues values) => values.WithChange(this) != values;
+
+    /// <summary>
     /// Validates and initializes a text setting request.
     /// </summary>
     /// <param name="field">The supported general setting to set.</param>
